The shutdown countdown panel needs to be more honest with the user. Today it announces an action when it starts, but the action that finally runs is read from the settings again at the end, so changing the setting mid-countdown runs something different from what was announced. The message just says "soon" and never shows how long is left. Unknown setting values start a countdown that runs no command and leaves a full bar on screen, and after sleeping the panel is still visible when the PC wakes.

The panel should count down in seconds and run exactly the action it announced. It should not start at all for an unknown setting, and it should hide once the action has run. Other code should also be able to cancel a pending countdown and check whether one is running.

The control has two moments where the PC action setting matters, and it reads the setting at both of them. `Start` reads `Settings.PCActionKey` to decide which toast and message to show. `_timer_Tick` reads the same key again once the bar fills and picks a command from that second value. The header comment even says this outright: a change made during the countdown decides which command runs. That is the core weakness. The user gets a toast and a panel saying "Your PC will shutdown soon.", and if the setting changes within those ten seconds, the machine restarts or sleeps instead. A countdown exists to warn the user about one specific action, and that action should be fixed when the warning is given.

Take a concrete case. The setting is 1 when `Start` runs, so the toast and `ShutdownTB` both say shutdown. After five ticks the setting becomes 3. Under the present lines, the tenth tick reads 3 and calls `InvokeCmd(restartCmd)`. I want `Start` to record the action it announced in a field, `_pendingAction`, and I want the tick to run that recorded action without going back to the settings. The same case then runs `shutdownCmd`, which matches what the user was told.

The second gap is the message. `ShutdownTB.Text` is set once, to a fixed "soon" sentence, while `_countdownTime` and the one-second interval already define an exact duration. The progress bar shows how far along the countdown is but not how much time remains. I'll keep a `_remainingSeconds` field. It is set to `_countdownTime` in `Start` and reduced by the interval's whole seconds on each tick, clamped at zero with `Math.Max`. The text is rebuilt from the announced action and that count. With the default of 10, the panel opens with "Your PC will shutdown in 10 seconds.". After three ticks it reads "in 7 seconds.", and after nine ticks it reads "in 1 second." in the singular. On the tenth tick the bar reaches the maximum, because 10 added ten times gives exactly 100 for a Maximum of 100, and the count reaches 0 on the same tick. So the message never has to show zero.

The toast stays as it is, "Your PC will {verb} soon.". It is a Reminder toast that stays until dismissed, and a fixed number of seconds in a persistent toast would be stale almost at once. The three toast texts come out identical to today because the verbs are the same words: shutdown, sleep, restart.

Third, the handling of unknown values. `Start` returns early only for 0. A value like 5 falls through the switch without touching the toast or the text, so `ShutdownTB` keeps whatever it said last, and the timer still starts. Ten seconds later the tick's switch hits `default`, stops the timer and leaves a full bar on a visible panel with nothing behind it. The in-code comments describe this as intended, but it is a countdown to nothing. I'll route every value through a small `GetActionVerb` helper that returns null for anything other than 1 to 3. A null verb takes the same path 0 takes today: stop the timer, clear the pending action, collapse the panel and return. So for a setting of 5, the present code shows the panel for ten seconds and then leaves it full, and the new code never shows it. The comment in `Start` that describes the old fall-through has to go, and so does the comment in the tick about values other than 1 to 3.

Fourth, what happens after the command. `InvokeCmd` blocks until cmd exits. For shutdown and restart the machine goes down anyway, but for sleep, `SetSuspendState` returns when the PC wakes, and the present code then leaves the panel visible with a full bar and a "will sleep soon" message that is now false. I'll collapse the panel in the tick before running the action. The UI thread is blocked while `InvokeCmd` runs, so the collapse renders as soon as the command returns. If `Process.Start` throws, the existing empty catch swallows it as before, but the panel is then hidden instead of stuck full. I'll also clear `_pendingAction` before running, so no state claims a countdown is still pending.

I'm moving the command switch out of the tick into `RunAction(int act)`. The tick then reads as advance, check, and either run or update the text. The switch keeps its `case` comments and its empty `default`, and it still maps 1, 2 and 3 to `shutdownCmd`, `sleepCmd` and `restartCmd` unchanged. I considered keeping the settings read in the tick and just comparing it against the announced action, then skipping on a mismatch. That would leave a countdown that silently does nothing, which is the same failure as the unknown-value case. Freezing the action at `Start` is simpler and gives a clear answer.

I also considered deriving the remaining seconds from `PR.Value`, as `_countdownTime` minus the bar fraction times `_countdownTime`. That couples the text to floating-point arithmetic on the bar's `Maximum` and risks showing "in 0 seconds" or skipping a number through rounding. A separate integer counter that moves in step with the timer is easier to reason about. The bar's own formula and its `>=` check against `PR.Maximum` stay as they are, so the moment the command fires does not move.

Cancelling needs the same treatment. `CancelBtn_Click` stops the timer and collapses the panel, but once there is a pending action it also has to reset `_pendingAction`. Otherwise a later query would report a countdown that no longer exists. I'll put that logic in a public `Cancel()` and have the button handler call it. That also gives the main page, or a test that already locates the control by name, a way to abort a pending action without simulating a click. Next to it goes a read-only `IsCountingDown`, true while `_pendingAction` is not 0, so such callers can tell whether anything is pending. Both are additions. The existing `Start()` keeps its signature, so the main page's call is unaffected. The bar still keeps its value on cancel, and the next `Start` still resets it to zero, as the existing comment says.

Calling `Start` while a countdown is already running behaves as before: the bar resets to zero, the timer is started again, and now the remaining seconds reset to `_countdownTime` and the pending action is re-read. That is a fresh countdown, which is what a second `Start` should mean. If the setting was changed to 0 in between, the second `Start` hides the panel and clears the pending action, the same as today.

The header comment at the top of the file currently describes the old re-read behaviour and the fall-through for odd values, so it has to be rewritten to match. The new version says that the setting is read once, that unknown values hide the panel, that the message counts down, that the panel hides when the action runs, and that cancelling can come from code as well as from the button. The doc comment on `InvokeCmd` stays true: the tick still calls it on the UI thread and it still blocks.

A test should pin down four things. After `Start` with the setting at 1, `IsCountingDown` is true and the text reads "in 10 seconds". Changing the setting to 3 before the countdown ends must not change which command is chosen, which is easiest to check at the level of `RunAction`'s argument or the announced text. A setting of 5 leaves the panel collapsed and `IsCountingDown` false. And `Cancel()` collapses the panel and clears `IsCountingDown`.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown panel that, once started, shuts down, sleeps or restarts the PC according to
  * the stored PC action setting (1 shutdown, 2 sleep, 3 restart). Start only acts when
- * Globals.IsPRO is set: it resets the progress bar, pops a toast, sets the message, starts a
- * one-second timer and shows the control. Each tick advances the bar, and when it fills the timer
- * stops and the setting is read again, so a change made during the countdown decides which command
- * runs. Cancelling stops the timer and hides the panel before that point.
+ * Globals.IsPRO is set: it reads the setting once, and for a known action it resets the progress
+ * bar, pops a toast, shows the remaining seconds, starts a one-second timer and shows the
+ * control; any other value hides the panel and stops a running countdown. Each tick advances the
+ * bar and counts the message down, and when the bar fills the timer stops, the panel hides and the
+ * action announced by Start runs, even if the setting changed meanwhile. Cancelling, from the
+ * button or from code, stops the timer and hides the panel before that point.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +30,22 @@
         string restartCmd = "shutdown /r /t 0 /f";
         string sleepCmd = "rundll32.exe powrprof.dll, SetSuspendState Sleep";
 
+        /// <summary>
+        /// The action announced by the last Start (1 shutdown, 2 sleep, 3 restart); 0 when no
+        /// countdown is pending. The tick runs this action rather than reading the setting again.
+        /// </summary>
+        int _pendingAction = 0;
+
+        /// <summary>
+        /// Whole seconds left before the pending action runs, shown in the panel's message.
+        /// </summary>
+        int _remainingSeconds = 0;
+
+        /// <summary>
+        /// True while a countdown announced by Start has neither finished nor been cancelled.
+        /// </summary>
+        public bool IsCountingDown => _pendingAction != 0;
+
         public ShutdownUC()
         {
             InitializeComponent();
@@ -45,28 +63,23 @@
                 // Adds one tick's share of the bar; for a Maximum of 100, each one-second tick
                 // adds 100 * 1 / 10 = 10, so the bar fills after ten ticks.
                 PR.Value += PR.Maximum * _timer.Interval.TotalSeconds / _countdownTime;
+                _remainingSeconds = Math.Max(0, _remainingSeconds - (int)_timer.Interval.TotalSeconds);
 
                 if (PR.Value >= PR.Maximum)
                 {
                     _timer.Stop();
 
-                    // Values other than 1 to 3 run no command, leaving the full bar on screen with
-                    // the timer stopped.
-                    switch ((int)Settings.GetValue(Settings.PCActionKey))
-                    {
-                        case 1: // shutdown
-                            InvokeCmd(shutdownCmd);
-                            break;
-                        case 2: // sleep
-                            InvokeCmd(sleepCmd);
-                            break;
-                        case 3: // restart
-                            InvokeCmd(restartCmd);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The action announced by Start runs, not whatever the setting says now. The
+                    // panel hides first so it is gone once the command returns, e.g. after waking.
+                    int act = _pendingAction;
+                    _pendingAction = 0;
+                    Visibility = Visibility.Collapsed;
+                    RunAction(act);
                 }
+                else
+                {
+                    ShutdownTB.Text = GetCountdownMessage(GetActionVerb(_pendingAction), _remainingSeconds);
+                }
             }
             catch
             {
@@ -78,7 +91,17 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Stops a pending countdown so its action never runs, and hides the panel. The bar keeps
+        /// its current value; the next Start resets it to zero.
+        /// </summary>
+        public void Cancel()
+        {
             _timer.Stop();
+            _pendingAction = 0;
             Visibility = Visibility.Collapsed;
         }
 
@@ -90,35 +113,25 @@
                 {
                     PR.Value = 0;
 
-                    // A value of 0 hides the panel and stops any running countdown; other values
-                    // outside 1 to 3 skip the toast and message but still start a countdown that
-                    // ends without a command.
+                    // Any value outside 1 to 3, including 0, hides the panel and stops a running
+                    // countdown instead of starting one that could never run a command.
                     int act = (int)Settings.GetValue(Settings.PCActionKey);
-
-                    switch (act)
-                    {
-                        case 1: // shutdown
-                            PopToast("Your PC will shutdown soon.");
-                            ShutdownTB.Text = "Your PC will shutdown soon.";
-                            break;
-                        case 2: // sleep
-                            PopToast("Your PC will sleep soon.");
-                            ShutdownTB.Text = "Your PC will sleep soon.";
-                            break;
-                        case 3: // restart
-                            PopToast("Your PC will restart soon.");
-                            ShutdownTB.Text = "Your PC will restart soon.";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (act == 0)
+                    string verb = GetActionVerb(act);
+
+                    if (verb == null)
                     {
                         Visibility = Visibility.Collapsed;
                         _timer.Stop();
+                        _pendingAction = 0;
                         return;
                     }
+
+                    // The announced action is kept for the end of the countdown.
+                    _pendingAction = act;
+                    _remainingSeconds = _countdownTime;
+
+                    PopToast($"Your PC will {verb} soon.");
+                    ShutdownTB.Text = GetCountdownMessage(verb, _remainingSeconds);
 
                     _timer.Start();
                     Visibility = Visibility.Visible;
@@ -127,6 +140,51 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the command for an action (1 shutdown, 2 sleep, 3 restart); other values run
+        /// nothing.
+        /// </summary>
+        private void RunAction(int act)
+        {
+            switch (act)
+            {
+                case 1: // shutdown
+                    InvokeCmd(shutdownCmd);
+                    break;
+                case 2: // sleep
+                    InvokeCmd(sleepCmd);
+                    break;
+                case 3: // restart
+                    InvokeCmd(restartCmd);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The word used in the messages for an action, or null when the value is not 1 to 3.
+        /// </summary>
+        private static string GetActionVerb(int act)
+        {
+            switch (act)
+            {
+                case 1: // shutdown
+                    return "shutdown";
+                case 2: // sleep
+                    return "sleep";
+                case 3: // restart
+                    return "restart";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCountdownMessage(string verb, int seconds)
+        {
+            return $"Your PC will {verb} in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
         }
 
         /// <summary>
